When someone edits a rating, the previous criterion name and description are overwritten and lost. Other code finds a rating by its criterion name, so after a rename nothing can link an old name to the renamed rating. A screen also cannot tell which ratings differ from what the server sent, or take back one edit without reloading everything. A rating should remember the values it started with, report whether it has been renamed or otherwise edited, let callers accept or undo the edits, and announce such changes. The XML exchanged with the server must stay as it is.

A rating is a criterion name and a description. Both setters do the simplest thing possible: Criteria stores the new value straight into the rating field, and Description does the same with its own field. Once the assignment has run, the previous text exists nowhere in the object. For a plain data holder that is fine, but this one travels to a server and back and is edited in between.

The name matters more than the description. Elsewhere in the program a rating is looked up by comparing its Criteria with an id, so the name acts as the key. The rating editor assigns typed text directly to Criteria and Description. A rename is therefore a change of key, and today it leaves no trace that would let anyone connect the old key with the new one.

Take a rating received as "Partial" with an empty description. The editor sets Criteria to "Partially met". Under the present lines the object now holds "Partially met" and an empty description, exactly as if it had always been called that. A lookup for "Partial" fails, and nothing on the rating can explain why or lead back to the earlier name.

With the new members the same steps leave Criteria at "Partially met" while OriginalCriteria still answers "Partial". IsRenamed and IsEdited are both true. If the user types "Partial" again, both go back to false, because they are computed by comparing values and are not flags that a setter switches on. If instead only the description changes, say from empty to "Some controls fail", IsEdited is true and IsRenamed stays false, so a caller who cares only about keys is not disturbed.

The hard part is deciding when the starting values are fixed. The serializer builds a rating with the parameterless constructor and then fills it through the same public setters the editor uses. If I recorded the originals in that constructor, every rating that arrives from the server would look edited from empty strings. If I treated the first assignment of each property as the original, a document without a description element would cause the user's first real description to be taken as the original, and that edit would go unnoticed.

There is a better moment already. FromXml calls SetAsBag on the result once deserialization is finished, and the bag assigns itself to the Bag property of its ratings. By then both values are complete. So the Bag setter records the originals the first time a rating is given a bag that is not null. Later assignments leave them alone, which matters because a bag may well call SetAsBag again after the user has started editing, and that must not quietly approve the edits.

The two-argument constructor is different: its values are complete as soon as it finishes, so it records them itself. A rating created as "New rating" and renamed to "High" before it joins a bag then reports the rename, and joining the bag does not reset it. That does mean OriginalCriteria can hold a name the server has never seen. I accept this, since the property promises the starting name and not proof that the server knows it, and I say so in its comment.

A rating made with the parameterless constructor and not yet in a bag has no original values. For that state OriginalCriteria and OriginalDescription simply return the current values, which makes IsRenamed and IsEdited false without special handling in either. RejectEdits then returns early, because there is nothing to go back to.

I considered moving the originals forward inside ToXml, since that is where the data is prepared for the server. But ToXml only produces text; whether the server takes it is decided afterwards. If the send failed, the edit marks would already be gone. So accepting is an explicit call, AcceptEdits, which the code that does the sending can make after success, and the comment on ToXml states that building the document leaves the edit state alone. Nothing calls AcceptEdits yet, so until a caller does, ratings keep comparing against their starting values.

A screen that marks edited rows needs to know when to repaint, so there is an EditStateChanged event. The setters raise it only when the value really differs; assigning the text already present returns early. That early return cannot change what a reader of the property gets, because the stored value is equal anyway. During loading the setters raise it as well, but no one can have subscribed to a rating that is still being built.

RejectEdits writes the fields directly and does not go through the setters. Using the setters would raise the event twice when both values were edited, and the first time a listener would see the old name beside the new description. With the fields restored together, a listener is called once and finds a consistent rating. AcceptEdits likewise raises the event only if the rating was edited beforehand.

The XML must not move. XmlSerializer writes public readable and writable properties and public fields. The new properties have no setter and carry XmlIgnore as well, the way Bag does, and the fields behind them are private; an event is not something the serializer writes. A document made from an edited rating therefore contains its current Criteria and Description and nothing about their history. I also leave the constructor signatures alone, so the places that create default ratings with a localized name and an empty description keep compiling and get the same values.

One thing remains to be checked. SOXElement may already have a member with one of these names; I think that unlikely, and it would probably give a hiding warning rather than a failure, but it deserves a look when building.

Tests should load a small document through FromXml and assert that every rating is unedited, then rename one and check OriginalCriteria, IsRenamed and the event count. Further cases should call SetAsBag again after an edit and see the originals unchanged, reject an edit of both values and see a single event, accept an edit and see the new name become the original, and compare the ToXml output of an edited rating with that of a fresh one holding the same values. The last of these protects the exchange format, so I would not leave it out.

@@ -19,6 +19,7 @@
 namespace IXTADOR.AM.SOXC.RiskControl {
 	/// <summary>
 	/// Rating은 위험도 평가 기준을 저장하고, SOXC 서버와 교환하는 객체입니다.
+	/// 편집 전의 원래 값을 기억하므로, 이름 변경 여부를 확인하거나 편집을 취소할 수 있습니다.
 	/// </summary>
 	public class Rating :SOXElement {
 		/// <summary>
@@ -35,6 +36,7 @@
 		public Rating(string name, string desc ):base(){
 			rating = name;
 			description = desc;
+			KeepAsOriginal();
 		}
 
 		/// <summary>
@@ -46,7 +48,13 @@
 		/// </summary>
 		[XmlIgnore]
 		public RatingBag Bag {
-			set { bag = value; }
+			set {
+				bag = value;
+				// A deserialized rating is complete only when it gets its bag, so its original
+				// values are taken here. Later assignments must not approve edits.
+				if (value != null && !hasOriginal)
+					KeepAsOriginal();
+			}
 			get { return bag;}
 		}
 		
@@ -56,7 +64,11 @@
 		/// </summary>
 		public string Criteria {
 			get { return rating; }
-			set { rating = value; }
+			set {
+				if (rating == value) return;
+				rating = value;
+				OnEditStateChanged();
+			}
 		}
 		
 		private string description = "";
@@ -65,8 +77,89 @@
 		/// </summary>
 		public string Description {
 			get { return description; }
-			set { description = value; }
-		}
+			set {
+				if (description == value) return;
+				description = value;
+				OnEditStateChanged();
+			}
+		}
+
+		#region --- 편집 상태 ---
+		// The original values mean nothing while hasOriginal is false.
+		private bool hasOriginal = false;
+		private string originalRating = "";
+		private string originalDescription = "";
+
+		/// <summary>
+		/// 평가 기준이나 설명이 바뀌거나, 편집이 확정 또는 취소된 후에 발생
+		/// </summary>
+		public event EventHandler EditStateChanged;
+
+		/// <summary>
+		/// 편집 전의 평가 기준 (새로 만든 객체는 생성자에 지정한 값이며, 서버에 없는 이름일 수 있음)
+		/// </summary>
+		[XmlIgnore]
+		public string OriginalCriteria {
+			get { return hasOriginal ? originalRating : rating; }
+		}
+
+		/// <summary>
+		/// 편집 전의 설명
+		/// </summary>
+		[XmlIgnore]
+		public string OriginalDescription {
+			get { return hasOriginal ? originalDescription : description; }
+		}
+
+		/// <summary>
+		/// 평가 기준의 이름이 원래 값과 다른지 여부
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRenamed {
+			get { return rating != OriginalCriteria; }
+		}
+
+		/// <summary>
+		/// 평가 기준 또는 설명이 원래 값과 다른지 여부
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEdited {
+			get { return IsRenamed || description != OriginalDescription; }
+		}
+
+		/// <summary>
+		/// 현재 값을 새로운 원래 값으로 확정 (서버 전송이 성공한 후에 호출)
+		/// </summary>
+		public void AcceptEdits() {
+			bool wasEdited = IsEdited;
+			KeepAsOriginal();
+			if (wasEdited)
+				OnEditStateChanged();
+		}
+
+		/// <summary>
+		/// 편집을 취소하고 원래 값으로 되돌림
+		/// </summary>
+		public void RejectEdits() {
+			if (!IsEdited) return;
+			// The fields are set directly, so listeners are called once, with both values restored.
+			rating = originalRating;
+			description = originalDescription;
+			OnEditStateChanged();
+		}
+
+		private void KeepAsOriginal() {
+			originalRating = rating;
+			originalDescription = description;
+			hasOriginal = true;
+		}
+
+		private void OnEditStateChanged() {
+			EventHandler handler = EditStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
 		
 		#region --- 표준 Implementation ---
 		/// <summary>
@@ -86,6 +179,7 @@
 
 		/// <summary>
 		/// 인스턴스를 서버에 전송하는데 사용할 XML 스트림 만듬(Utf)
+		/// 편집 상태는 바뀌지 않으므로, 전송이 성공하면 AcceptEdits를 호출해야 함
 		/// </summary>
 		/// <returns></returns>
 		public static string ToXml(RatingBag bag){
@@ -128,6 +222,7 @@
 			// of loading external entities. FromXml has no catch, so parse errors reach the
 			// caller.
 			RatingBag result = xs.Deserialize(XmlReader.Create(ms, settings)) as RatingBag;
+			// Getting the bag also makes each rating keep the received values as its original ones.
 			result.SetAsBag();
 			return result;
 		}
